The jump rope prop can only turn one way. Its axis always advances by a positive angle, and a turn is counted only when the handle passes from the front of the player plane to the back. Backward rope jumping is a common exercise, and the prop cannot offer it.

Let a prop be set to turn backward, with turns counted at the same point of the circle as today. The choice should take effect when a run starts, and other code should be able to read the direction in use. The reported speed stays positive, and forward remains the default.

The rope gets its motion from one call in Update, which rotates RopeAxis around x by currentRopeSpeed * Time.deltaTime. Nothing there chooses a direction. With a positive speed the step is always positive, so the rope can only go round one way. The turn counter is built on the same assumption: it adds one when lastRopeAngle is above zero and SignedAngle is below zero, which means that the handle has gone from the front of the player plane to the back.

The tempting shortcut is to configure negative speeds, but the surrounding code does not suit them. Speed is clamped between minSpeedPerSecond and maxSpeedPerSecond after a positive increase has been added. With a minimum of -360 and a maximum of -180, the rope would start at -360 and drift towards -180, so it would slow down where it is meant to speed up. A consumer of the speed would also start to see negative values. I prefer to keep speed as a magnitude and treat direction as a separate setting, applied only where the step is passed to Rotate.

Reversing the step alone is not enough, because the counter depends on the order of the readings. I take the values from the existing comment, where a forward rope reads 170 and then -175. The present condition sees 170 > 0 and -175 < 0, so Turns goes up by one. A backward rope passes the same point in the opposite order and reads -175 and then 170. The present condition is false for that pair, so the pass is missed.

The present rule would not stay silent for a backward rope, though, which makes the mistake easy to overlook. Near the other end of the circle a forward rope might read -5 and then 10, and a backward rope would read 10 and then -5. The second pair satisfies the present condition. The total would still rise once per revolution, but half a revolution away from the point where a forward turn is counted. From a fresh start at the identity rotation, the first backward turn would therefore be credited half a turn late.

The right rule for backward is the mirror image: the last reading is below zero and the new one is above zero. With it, -175 followed by 170 counts, and 10 followed by -5 does not. Backward motion is forward motion played in reverse, so the mirrored test always picks the same crossing, whichever way the player faces. The forward branch keeps the present comparison exactly. Both comparisons stay strict, so a reading of exactly zero still counts nothing in either direction.

I model the direction as a nested enum, in the same way as RopeState, with Forward as its first member. A prop that never sets the new public field therefore gets Forward by default. A plain public field also matches how the hand positions and hilts are already exposed for setup. I considered a DataBound field, but the ones I know of in this class are floats, and I would first have to check how that attribute treats an enum or a missing value. A public field avoids that question.

Changing the setting while the rope is moving needs a defined result. If Update read the public field directly, a change in the middle of a turn would flip both the rotation and the counting rule between two frames, and a crossing could be counted twice or lost. So Run copies the setting into CurrentSpinDirection, and Update uses only that copy. The property has a public getter, so the game state can find out which way the rope is really going, even when the field has already been set for the next run.

Run also resets the axis to identity, but lastRopeAngle keeps its old value. Suppose a forward run leaves it at -100, and a backward run begins before another Update. If the player faces so that the first backward reading is 15, the mirrored rule sees -100 and then 15 and counts a turn that never happened. I clear lastRopeAngle to zero when the direction changes, and the strict comparison then rejects that first pair. I do this only on a change of direction, so a restart in the same direction counts exactly as it does today.

Existing callers should notice nothing. The gym tests wait for SignedAngle to lie between 20 and 40, to fall below -90, or to exceed 120 in absolute value, and they derive an efficiency from Turns. They leave the direction at its default, so the step, the angles and the counting condition are the ones they get now. SignedAngle keeps its meaning as a position, and a backward rope simply visits the values in reverse order. Any scoring code that assumes a rising angle still has to be checked before a backward activity is offered.

A test should run the prop backward and confirm that Turns rises when SignedAngle goes from negative to positive, and stays put on the opposite change. It should also confirm that CurrentRopeSpeed remains positive. A second case should change the setting during a run and check that CurrentSpinDirection holds its value until Run is called again. A third should switch direction between two runs with no Update in between and check that the first frame adds no turn. One forward run with the default setting would pin down the unchanged behaviour.

@@ -3,8 +3,9 @@
  * and counts full turns. Run resets the axis, starts the speed at minSpeedPerSecond and raises it
  * by increaseSpeed per second up to maxSpeedPerSecond. Stop sets the speed to zero and marks the
  * rope Stopped. Update gives the rope angle a sign from the side of the player's facing plane the
- * handle point is on, and counts a turn when that sign goes from positive to negative. While the
- * rope is Moving, foot trigger hits go to the jump rope game state.
+ * handle point is on, and counts a turn when that sign goes from positive to negative, or from
+ * negative to positive when the rope turns backward. Run picks up the direction from SpinDirection.
+ * While the rope is Moving, foot trigger hits go to the jump rope game state.
  */
 using UnityEngine;
 using PicoGames.QuickRopes;
@@ -21,6 +22,24 @@
 		Moving,
 		Stopped,
 	}
+
+	/// <summary>
+	/// Forward turns the rope axis by positive angles, Backward by negative ones.
+	/// </summary>
+	public enum RopeDirection
+	{
+		Forward,
+		Backward,
+	}
+
+	/// <summary>
+	/// The direction for the next Run. Changing it does not affect a rope that is already turning.
+	/// </summary>
+	public	RopeDirection	SpinDirection = RopeDirection.Forward;
+	/// <summary>
+	/// The direction that the last Run started with.
+	/// </summary>
+	public	RopeDirection	CurrentSpinDirection	{ get; private set; }
 
 	public	Vector3		RightHandPosition;
 	public	Vector3		LeftHandPosition;
@@ -118,7 +137,13 @@
 		{
 			currentRopeSpeed = Mathf.Clamp(currentRopeSpeed + currentIncreaseSpeed * Time.deltaTime, minSpeedPerSecond, maxSpeedPerSecond);
 		}
-		RopeAxis.transform.Rotate(currentRopeSpeed * Time.deltaTime, 0, 0);
+		// The speed itself is never negative; only the step takes the direction into account.
+		float angleStep = currentRopeSpeed * Time.deltaTime;
+		if (CurrentSpinDirection == RopeDirection.Backward)
+		{
+			angleStep *= -1;
+		}
+		RopeAxis.transform.Rotate(angleStep, 0, 0);
 		// Unsigned, from 0 to 180 degrees, measured from the identity rotation that Run and Stop
 		// set.
 		Angle = Quaternion.Angle(RopeAxis.transform.rotation, Quaternion.identity);
@@ -133,9 +158,20 @@
 		{
 			SignedAngle *= -1;
 		}
-		// A turn counts when the handle moves from the front of the player plane to the back, for
-		// example last 170 and now -175. A reading of exactly zero on either side counts nothing.
-		if ((lastRopeAngle > 0) && (SignedAngle < 0))
+		// A forward turn counts when the handle moves from the front of the player plane to the
+		// back, for example last 170 and now -175. A backward rope passes the same point the other
+		// way round, for example last -175 and now 170. A reading of exactly zero on either side
+		// counts nothing.
+		bool turnCompleted;
+		if (CurrentSpinDirection == RopeDirection.Backward)
+		{
+			turnCompleted = (lastRopeAngle < 0) && (SignedAngle > 0);
+		}
+		else
+		{
+			turnCompleted = (lastRopeAngle > 0) && (SignedAngle < 0);
+		}
+		if (turnCompleted)
 		{
 			Turns += 1;
 		}
@@ -165,6 +201,13 @@
 		currentRopeSpeed = minSpeedPerSecond;
 		RopeAxis.transform.rotation = Quaternion.identity;
 		CurrentRopeState = RopeState.Ready;
+
+		// A reading left over from the other direction must not count as a turn.
+		if (CurrentSpinDirection != SpinDirection)
+		{
+			CurrentSpinDirection = SpinDirection;
+			lastRopeAngle = 0.0f;
+		}
 	}
 
 	public	override void Stop() {
